The CG screen always lists its entries in the order the data supplies them, whether or not the player has unlocked them. Someone who has seen only a few scenes has to look through slots without a thumbnail to find the ones they can open. Please add an option, set on the CG screen's component in the inspector, that puts the viewable entries first and the locked ones after them, with each group keeping its existing order. It should be off by default, so current scenes look the same, and the unlocked and total counts must not change.

OnShow fetches the type 0 entries with GetData(0), takes the counts from GetCount and passes both straight to _ExtraEvent.SetData. Nothing between the fetch and the hand-over looks at whether an entry is unlocked, so the screen follows the data order. The only place that decides whether an entry can be opened is the condition in GetButtonDatas, and by then the entry's position nx is already fixed. An ordering option therefore has to act earlier, in OnShow, on the list itself.

The rule for "viewable" exists already: CheckImageLog2 passes for the ident, or the ident is "open", or GameDatas.debugSwitch[0] is on. The ordering must use exactly that rule, otherwise a slot could be sorted as locked and still show its thumbnail. I don't want two copies of a three-part condition that can drift apart, so I move it into a small private method, IsViewable, and let both GetButtonDatas and the new ordering call it. The operands and their order stay the same, so the button data comes out as it does now.

I considered dropping locked entries from the list altogether, which looks like the more obvious option. It has two drawbacks. A player with nothing unlocked would hand SetData an empty list, and whether the paging behind it copes with that would have to be checked. It would also hide how much is left to find. Moving locked entries to the end keeps the list at the same length, so the number of slots is unaffected and the locked ones still serve as a hint.

The reordering builds a new list instead of sorting the one it receives. GetData probably returns a list that ExtraSceneDatas keeps, and rearranging that in place could leak the order into other users of the data. List.Sort is also not stable, so equal entries could swap places and the authored order inside each group would be lost. Collecting the viewable entries in one list, the locked ones in another, and appending the second to the first is a single pass and keeps both groups in their order.

Take four entries with idents "a", "b", "c" and "open", where only "c" passes the image log check and debug switch 0 is off. Today SetData receives a, b, c, open. With the option on it receives c, open, a, b; with it off it still receives a, b, c, open. If debug switch 0 is on, every entry counts as viewable, the locked group is empty, and the order is a, b, c, open even with the option on.

The counts are taken from the fetched list before any reordering, and the reordered list holds the same entries, so the array passed to SetData is the same either way. The index needs a little more care. GetButtonDatas sets a.index to nx and reads dat[nx], so it is consistent as long as the list it gets is the one given to SetData, which is what the class header describes. If some other code uses that index against a freshly fetched list, it would pick the wrong entry with the option on; that still has to be checked before a scene enables it.

The order is worked out each time OnShow runs, so an entry unlocked since the last visit moves forward the next time the screen opens. If debug switch 0 is flipped while the panel is already up, the order stays as it was until the next show, while GetButtonDatas evaluates the condition afresh on each call. That seems acceptable for a debug switch.

ExtraButtonHandler drives this class through OnShowHide, comparing the current mode with ExtraMode.CG, and that call is untouched. The option is a serialized bool that starts as false, so existing scenes keep their order. A test should pin the mixed case above with the option on and off, an all-locked list that keeps its order, equal counts in both settings, and that the fetched list itself is not rearranged. The class header also needs a mention of the new step.

@@ -1,6 +1,7 @@
 /*
  * Supplies the CG mode. On show it loads entries of type 0 and sums unlocked and total image
- * counts for the percentage. It then hands the list to the ExtraEventHandler on the same object,
+ * counts for the percentage. When the locked-last option is on, locked entries are moved behind
+ * the viewable ones. It then hands the list to the ExtraEventHandler on the same object,
  * which calls back into GetButtonDatas for each visible slot.
  */
 using CoreSystem;
@@ -20,6 +21,10 @@
         [SerializeField]
         [SetComponent("this")]
         ExtraEventHandler _ExtraEvent;
+
+        // When on, viewable entries are listed first and locked ones after them.
+        [SerializeField]
+        bool _lockedLast = false;
 
         private void Awake()
         {
@@ -51,6 +56,10 @@
             IsShow = true;
             List<ExtraDataSet> _datas = ExtraSceneDatas.Instance.GetData(0);
             int[] a = GetCount(_datas);
+            if (_lockedLast)
+            {
+                _datas = MoveLockedLast(_datas);
+            }
             _ExtraEvent.SetData(_datas, a);
             _panel.SetActive(true);
         }
@@ -76,6 +85,40 @@
             return n;
         }
 
+        /// <summary>
+        /// An entry is viewable when its image log check passes, its ident is "open", or debug
+        /// switch 0 is on.
+        /// </summary>
+        bool IsViewable(ExtraDataSet d)
+        {
+            return SystemDataSet.Save.advDataControl.CheckImageLog2(d.ident)
+                || d.ident == "open"
+                || GameDatas.debugSwitch[0];
+        }
+
+        /// <summary>
+        /// Returns a new list with the viewable entries first and the locked ones after them.
+        /// Both groups keep their order, and the given list is left as it is.
+        /// </summary>
+        List<ExtraDataSet> MoveLockedLast(List<ExtraDataSet> da)
+        {
+            var sorted = new List<ExtraDataSet>(da.Count);
+            var locked = new List<ExtraDataSet>();
+            for (int i = 0; i < da.Count; i++)
+            {
+                if (IsViewable(da[i]))
+                {
+                    sorted.Add(da[i]);
+                }
+                else
+                {
+                    locked.Add(da[i]);
+                }
+            }
+            sorted.AddRange(locked);
+            return sorted;
+        }
+
         public ButtonDatas GetButtonDatas(int nx, List<ExtraDataSet> dat)
         {
             var a = new ButtonDatas();
@@ -84,11 +127,8 @@
             var d = dat[nx];
             a.ident = d.ident;
 
-            // An entry is viewable when its image log check passes, its ident is "open", or debug
-            // switch 0 is on; only then is the thumbnail set.
-            if (SystemDataSet.Save.advDataControl.CheckImageLog2(d.ident)
-                              || d.ident == "open"
-                              || GameDatas.debugSwitch[0])
+            // The thumbnail is set only for a viewable entry.
+            if (IsViewable(d))
             {
                 a.file = d.thum;
                 a.view = true;
